When the same material code is typed on two rows of this appendix's list, Save does not notice. It marks both rows as fine and goes on to write, so at best the user gets a general database error that does not say which rows clash.

Save should refuse such a list before anything is written. It should colour every row that shares its code with another row, tell the user which codes are repeated and on which row numbers, and take them to the first such row. Codes that differ only in letter case count as the same.

Save goes through the data rows in a loop from 0 to `RowCount-1` and judges each row separately. A row can be stopped because it is incomplete, or because its code is already held by another appendix of the same contract. A row that passes both checks reaches the last `else` and is painted `Color.White`. Nothing in that pass compares one grid row with another, so two rows with the same `MA_NPL` both turn white.

After the checks, the code opens a connection and a transaction, and its comment says that one failed row rolls back the whole list. If the database has a unique key on contract and code, which is probable but still has to be checked, the second of the two rows fails there. The user then loses the whole write and has to find the clash alone. If there is no such key, the outcome is worse, because the list ends up holding the same code twice. Either way, the form already has everything it needs to detect the problem before the transaction starts.

Take three complete rows with the codes `VL01`, `VL02` and `vl01`, none of them held by another appendix. Under the present lines all three rows become white and the transaction begins. Under the new lines rows 1 and 3 become orange and row 2 becomes white. The message lists `'VL01' (dòng 1, 3)`, the current cell moves to the code on row 1, and the method returns before `clsConn.getConnOLE()` is called. With `VL01`, `VL02` and `VL03`, every row is white as before and the write goes ahead.

I could leave the detection to the database and only improve the error text, but an exception from a failed write does not reliably say which grid rows clash. I could also add one more query per row, but a query only sees stored rows, and two newly typed rows are not stored yet. The comparison belongs in memory. A helper therefore collects the row numbers for each code once, before the loop, and the loop only looks up its own code. That avoids comparing every row with every other row, which matters for long lists. The Excel import form works on this grid's binding source, so pasted lists are probably a common way for repeats to get in.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. The database probably compares text without regard to case, so `VL01` and `vl01` would clash there too, and a person reading the list would hardly treat them as two materials. I do not trim the codes. `VL01` with a trailing space still counts as a different code here, and whether the database agrees is left to the database, as it is today.

The order of the existing checks should not change. The new branch comes after the check for another appendix, so a code that fails that check still gets its present message and stops the save at that point. The new message comes after the existing early return and directly before the transaction, so incomplete rows are still reported first. A row that is both incomplete and repeated is treated as incomplete first, and the repeat is reported on the next attempt.

Each repeated code should appear once in the message, not once per row. The loop adds an entry only when the current row is the first one recorded for that code, so the entries follow grid order and do not depend on how a dictionary enumerates. This works because the message is reached only when every row has passed the completeness check, so the first row of each repeated code has gone through the new branch.

Empty codes need care. The helper skips them, so two rows without a code are not called repeats of each other and are still handled as incomplete. The lookup in the loop cannot miss a key, because a row only gets that far with a code that is not empty. The helper stops at `RowCount-1` as the loop does, which leaves out the trailing new-row placeholder. It stores numbers starting at 1, since the user reads them.

Orange keeps these rows distinct from the existing colours, and a corrected row turns white again on the next successful pass. One consequence is that an appendix that already holds a code twice can no longer be saved until one of the rows is changed, and I think that is right. The message names every repeated code without a limit, so a badly prepared import could make it long. I accept that, because cutting the list would hide rows the user has to fix. The summary at the top of the file also has to mention the new rejection.

A test should cover a repeated pair, a pair that differs only in case, and a code on three rows that yields one entry with three numbers. It should also check that nothing is written and the form stays open in those cases, that a list of distinct codes still saves, and that two rows with empty codes produce the message for incomplete rows and not the new one.

@@ -2,12 +2,14 @@
  * Edits the GC_SNPL rows that belong to one contract appendix, selected by ouPKHD.HD_ID,
  * ouPKHD.PK_ID and the fixed code 'N01'. Load applies number formats and edit rights, then
  * RefreshForm fills the grid from the database. Save checks every row, rejects codes already held
- * by another appendix of the same contract, and writes all rows in one transaction, matching
+ * by another appendix of the same contract or repeated within the grid, and writes all rows in
+ * one transaction, matching
  * stored rows by the hidden MA_NPLCU column. Delete acts on the database at once, outside that
  * transaction. Print fills an Excel template copied into the temp folder; ouPKHD, ouHDGC and
  * CanEdit must be set before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,6 +98,12 @@
 			this.grdListData.RefreshEdit();
 			//Kiem tra truong
 			bool bNotRight = false;
+			// Row numbers of every code in the grid, so a repeated code is found without a query.
+			Dictionary<string, List<int>> dMaNPL = GetRowsByCode();
+			// One text entry per repeated code, in grid order.
+			List<string> lTrungMa = new List<string>();
+			// Index of the first row with a repeated code, -1 while there is none.
+			int iTrungDau = -1;
 			// Checks every data row before stopping, so all incomplete rows get coloured in one
 			// pass.
 			for (int i = 0; i < grdListData.RowCount-1; i++)
@@ -122,6 +130,17 @@
 					    MessageBoxHelper.Show("Mã Nguyên phụ liệu '" + this.grdListData.Rows[i].Cells["MA_NPL"].Value.ToString() + "' đã tồn tại trong danh mục, xin vui lòng đổi mã khác!",eAlertType.CanhBao);
 						return;
 					}
+					else if (dMaNPL[this.grdListData.Rows[i].Cells["MA_NPL"].Value.ToString()].Count > 1)
+					{
+						string sMaNPL = this.grdListData.Rows[i].Cells["MA_NPL"].Value.ToString();
+						List<int> lDong = dMaNPL[sMaNPL];
+						this.grdListData.Rows[i].DefaultCellStyle.BackColor = Color.Orange;
+						if (iTrungDau < 0) iTrungDau = i;
+						// Only the first row of a repeated code adds the entry, which names all of
+						// its rows.
+						if (lDong[0] == i + 1)
+							lTrungMa.Add("'" + sMaNPL + "' (dòng " + string.Join(", ", lDong.ConvertAll<string>(delegate(int n) { return n.ToString(); }).ToArray()) + ")");
+					}
 					else
 					{
 						this.grdListData.Rows[i].DefaultCellStyle.BackColor = Color.White;
@@ -132,6 +151,14 @@
 			if (bNotRight)
 			{
 			    MessageBoxHelper.Show("Một số dòng chưa nhập đủ thông tin hoặc lượng đăng ký bằng 0, xin vui lòng kiểm tra lại!", eAlertType.CanhBao);
+				return;
+			}
+
+			// Repeated codes are reported together, then the cursor goes to the first such row.
+			if (lTrungMa.Count > 0)
+			{
+				MessageBoxHelper.Show("Các mã nguyên phụ liệu sau bị nhập trùng trong danh sách, xin vui lòng kiểm tra lại: " + string.Join("; ", lTrungMa.ToArray()), eAlertType.CanhBao);
+				this.grdListData.CurrentCell = this.grdListData.Rows[iTrungDau].Cells["MA_NPL"];
 				return;
 			}
 
@@ -393,6 +420,25 @@
 		}
 
 		
+		/// <summary>
+		/// Maps each code in the grid to the numbers of the rows holding it, counted from 1 and in
+		/// grid order. Letter case is ignored and rows without a code are left out.
+		/// </summary>
+		private Dictionary<string, List<int>> GetRowsByCode()
+		{
+			Dictionary<string, List<int>> dRows = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < grdListData.RowCount-1; i++)
+			{
+				string sMa = this.grdListData.Rows[i].Cells["MA_NPL"].Value.ToString();
+				if (string.IsNullOrEmpty(sMa)) continue;
+
+				if (!dRows.ContainsKey(sMa))
+					dRows.Add(sMa, new List<int>());
+				dRows[sMa].Add(i + 1);
+			}
+			return dRows;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing && components != null)
